The guild buff icon only half follows the life of an enchantment. When the countdown runs out, the timer disappears but the icon stays the enchanted one, so the member's buff still looks stronger than it is. Long enchantments show as a raw minute count such as "125:30", and nothing marks the end approaching.

The plain buff icon should return once the enchantment is over, including when it is already over as the item opens. Times of an hour or more should read as hours, minutes and seconds. The last minute should stand out in a colour adjustable per prefab. Shorter times keep their present text.

The item has three things to show for an enchanted buff: the icon, the countdown and the moment it ends. At present only the countdown reacts to the end. In Update, when EnchantTime is no longer above zero, the code drops IsEnchantItem, hides TimeObj, empties RemainTime and resets the deadline. IconTexture is not touched there, so whatever Start put in it stays for as long as the item lives.

What Start puts there can be the enchanted icon. It first assigns the texture of the plain buff, and then, as the comment says, the icon from GuildBuffFunction2 replaces that of GuildBuffFunction1 if Cache.Me.IsGuildEnchantBuff agrees. The plain texture goes straight into IconTexture.mainTexture and no other field remembers it, so by the time the deadline passes there is nothing to go back to. That is the root of the stale icon.

The smallest cure is to remember the plain icon when it is loaded. I keep it in BaseIcon, assign it to the widget as today, and let the enchanted one replace it on screen only. Running the l_GuildBuff and l_Buff lookups again at expiry would also work, but it would need the guild and member selection a second time, and by then the player may probably have selected somebody else. A remembered texture belongs to exactly the buff this item was opened for.

I type the field as Texture, not Texture2D, because all it is ever used for is going back into mainTexture. If the l_Buff entry for the plain buff is missing, BaseIcon stays null and expiry leaves the icon blank. That is what such a buff already shows without an enchantment, and I prefer it to a picture of an effect that has ended.

There is a second way to reach the same wrong state. When the guild's enchant buff matches but less than one whole second is left, Start switches TimeObj on and then sets IsEnchantItem to false, leaving Update to hide the object again. If IsGuildEnchantBuff still answers true at that point, which I have not checked, the enchanted icon stays up for good. Both cases are the same event, so I give them one method, EndEnchant, which clears the flag, hides the countdown and restores BaseIcon. TimeObj is then switched on only in the branch where time really remains.

I leave the non-matching case alone. There IsEnchantItem is false with no deadline for this item to judge, so it has no grounds to overrule whatever icon was chosen. Update keeps hiding the countdown on every frame in that state, as it does now, only through a shared HideRemainTime method instead of a second copy of the same lines. That method also carries the reset of EnchantTime to zero and the comment explaining it.

The text is the next weakness. Update divides EnchantTime by 60 for the minutes and never carries into hours. With 7530 seconds left, minute is 125 and second is 30, so the label reads "125:30", which a player has to convert in their head. With the new code the total is 7530, the hour is 2, the minute 5 and the second 30, and the label reads "2:05:30". I leave the hour unpadded so that it cannot be mistaken for the two-part form.

Below an hour the result must not move. For 125.7 seconds the present lines give minute 2 and second 5, hence "02:05". The new method truncates to 125 first and then takes 125 / 60 % 60, which is 2, and 125 % 60, which is 5, so it gives "02:05" as well. Truncating first is safe because a fraction of a second never affects either number. At exactly 3600 seconds the present text is "60:00" and the new one is "1:00:00", while at 3599 seconds both give "59:59".

I do not add a day part. An enchantment of thirty hours reads "30:00:00", which is still clear, and a day unit would need a word or letter that probably has to be localised. A TimeSpan format would wrap its hour component at 24 and lose the day silently, so plain integer arithmetic is the more honest choice here.

For the closing minute I tint the label. Swapping icons back and forth would also draw attention, but it would blur the very distinction the icon is meant to carry. The tint applies while fewer than 60 seconds remain: at 60.4 seconds the label says "01:00" in its usual colour, and at 59.9 it says "00:59" in the warning colour. Text and colour therefore change together instead of a second apart.

The usual colour is whatever the prefab gives RemainTime, so I read it in Awake before anything can tint it, and HideRemainTime puts it back. WarningColor is a public field next to the other inspector references, defaulting to red. Prefabs saved without it should pick up that default, so no asset has to change for this to work, and an artist can still choose something that suits the panel.

One thing to look at in the editor is the width of the label. "2:05:30" has one character more than "125:30" and two more than "02:05", so a prefab that clips or shrinks tightly may need a slightly wider label. The code cannot settle that, but it only concerns enchantments with an hour or more left.

A test should pin the text at 125.7, 3599, 3600 and 7530 seconds, and the colour on each side of 60. It should also let the deadline pass and check that IconTexture holds the plain buff's texture, that TimeObj is inactive and that the label is empty in its original colour. A further case should open the item with half a second left and expect the same end state straight after Start, and another should open it with no matching enchant buff and expect the icon Start chose to stay put.

@@ -2,7 +2,8 @@
  * Shows the selected guild member's guild buff icon and, for an enchanted buff, a countdown. Awake
  * clears the visuals and Start looks up the icon through l_GuildBuff and l_Buff. Start also sets a
  * deadline when the guild's enchant buff matches the member's buff type and level. Update then
- * redraws mm:ss every frame until the deadline passes.
+ * redraws the time left every frame, as mm:ss or h:mm:ss, and tints it during the last minute.
+ * Once the deadline passes, the countdown is hidden and the plain buff icon comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public UITexture	 IconTexture;
 	public GameObject TimeObj;
 	public UILabel RemainTime;
+	/// <summary>
+	/// Colour of the countdown while less than WarningSeconds remain.
+	/// </summary>
+	public Color WarningColor = Color.red;
+
+	private const int WarningSeconds = 60;
 
 	private double enchantTime;
 	/// <summary>
@@ -24,9 +31,17 @@
 	private double EnchantTime { get { return (enchantTime - RealTime.time); } set { enchantTime = value + RealTime.time; } }
 	private bool IsEnchantItem = false;
 
+	/// <summary>
+	/// Icon of the buff without its enchantment, shown again when the enchantment ends. It stays
+	/// null when the buff has no entry in l_Buff.
+	/// </summary>
+	private Texture BaseIcon = null;
+	private Color NormalColor;
+
 	void Awake()
 	{
 		IconTexture.mainTexture = null;
+		NormalColor = RemainTime.color;
 		RemainTime.text = String.Empty;
 		TimeObj.SetActive(false);						
 	}
@@ -47,7 +62,8 @@
 			var buff = l_Buff.List.Find(x => x.Id == guildBuff.GuildBuffFunction1);
 			if (buff != null)
 			{
-				IconTexture.mainTexture = ResourceLoader.LoadType<Texture2D>(buff.Icon, "image.assetbundle");
+				BaseIcon = ResourceLoader.LoadType<Texture2D>(buff.Icon, "image.assetbundle");
+				IconTexture.mainTexture = BaseIcon;
 			}
 
 			// When the buff is enchanted, the icon from GuildBuffFunction2 replaces the one from
@@ -64,19 +80,19 @@
 
 		if (selectGuild.EnchantBuffType == selectMem.BuffType && selectGuild.EnchantBuffLevel == selectMem.BuffLevel)
 		{
-			TimeObj.SetActive(true);
 			var leftTime = selectGuild.EnchantBuffExpirationTime.Subtract(UIHelper.GetNowServerTime());
 
 			// Only whole seconds count, so less than one second left is treated as already
 			// expired.
 			if ((int)leftTime.TotalSeconds > 0)
 			{
+				TimeObj.SetActive(true);
 				EnchantTime = leftTime.TotalSeconds;
 				IsEnchantItem = true;
 			}
 			else
 			{
-				IsEnchantItem = false;
+				EndEnchant();
 			}
 
 		}
@@ -93,28 +109,56 @@
 		{
 			if (EnchantTime > 0)
 			{
-				// For example, 125.7 seconds gives minute 2 and second 5, shown as "02:05".
-				int minute = (int)(EnchantTime / 60f);
-				int second = (int)(EnchantTime - (minute * 60f));
-
-				RemainTime.text = String.Format("{0:00}:{1:00}", minute, second);
+				DrawRemainTime(EnchantTime);
 			}
 			else
 			{
-				IsEnchantItem = false;
-				TimeObj.SetActive(false);
-				RemainTime.text = String.Empty;
-				// Setting 0 stores the current time as the deadline, so later reads are about zero
-				// or below.
-				EnchantTime = 0;
+				EndEnchant();
 			}
 		}
 		else
 		{
-			TimeObj.SetActive(false);
-			RemainTime.text = String.Empty;
-			EnchantTime = 0;
+			HideRemainTime();
 		}
 	}
 
+	private void DrawRemainTime(double leftTime)
+	{
+		RemainTime.text = FormatRemainTime(leftTime);
+		RemainTime.color = leftTime < WarningSeconds ? WarningColor : NormalColor;
+	}
+
+	/// <summary>
+	/// For example, 125.7 seconds is shown as "02:05" and 7530 seconds as "2:05:30".
+	/// </summary>
+	private string FormatRemainTime(double leftTime)
+	{
+		int total = (int)leftTime;
+		int hour = total / 3600;
+		int minute = total / 60 % 60;
+		int second = total % 60;
+
+		if (hour > 0)
+			return String.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+
+		return String.Format("{0:00}:{1:00}", minute, second);
+	}
+
+	private void EndEnchant()
+	{
+		IsEnchantItem = false;
+		HideRemainTime();
+		IconTexture.mainTexture = BaseIcon;
+	}
+
+	private void HideRemainTime()
+	{
+		TimeObj.SetActive(false);
+		RemainTime.text = String.Empty;
+		RemainTime.color = NormalColor;
+		// Setting 0 stores the current time as the deadline, so later reads are about zero
+		// or below.
+		EnchantTime = 0;
+	}
+
 }
